The download strip always jumps back to the highest quality whenever its list is rebuilt. Someone who wants 720P has to choose it again for every link, and again after switching between audio and video. Please have the strip keep the user's own choice, separately for video resolution and audio bitrate, for as long as the control lives. If the chosen value is not offered, take the next lower one, or the lowest available when all are higher. Until the user has picked something, the highest value must still be preselected, as it is today.

The selection at the end of FillResolutions knows only two outcomes. If the combo box has any items it sets SelectedIndex to 0, and otherwise it sets -1. The comment above it explains that index 0 holds the highest value, because options go in at the front of an ascending list. Nothing in that step considers what was selected before.

The earlier selection is also gone by then. FillResolutions opens by blanking the combo box text and clearing its items, and StartAnalysis does the same before it disables the inputs. Each place throws away the user's choice without reading it, so the cause is twofold: the choice is never recorded, and the preselection has nothing to consult.

This matters because the strip is reused. The navigation bar keeps one DownloadResolutionControl in a field, and when the link differs from its YoutubeUrl it assigns the new one and calls StartAnalysis. A user working through several links therefore meets the same reset each time, and a missed reset probably means a much larger download than intended.

Take a list of 1080P, 720P and 360P where the user picks 720P. Under the present code, a second link offering the same three values ends with SelectedIndex 0, which is 1080P. With the new behaviour, StartAnalysis records 720 before clearing, the rebuilt list is searched for the first value not above 720, and index 1 is selected, which is 720P again.

The obvious way to learn about a pick would be a selection-changed event on the combo box. I prefer not to rely on one: GComboBox is a custom control, and I would have to check which events it raises and whether it raises them for programmatic changes too. Reading SelectedItem just before the items are cleared is enough, since a rebuild is the only moment at which the choice would be lost. It also leaves the combo box without another handler to maintain.

Reading at that moment has one trap. When the user flips between audio and video, the rebuild runs after the radio button has changed, so radMp3.Checked already describes the new mode while the combo box still holds options of the old one. Deciding from the radio button would store a resolution of 720 as a bitrate. I therefore let each ResolutionOption carry the mode it was built for, which AddResolutionOption already receives as isVideo, and file the value under that mode.

The other trap is telling a pick from a preselection. If I recorded whatever happened to be selected, the untouched default would turn into a preference. A first link topping out at 480P would pin the strip to 480P on the next link, even though the user chose nothing and would get 1080P today. So the control remembers which option it selected itself, and when that same object is still selected at the next rebuild the stored preference stays as it is.

That rule also protects a real preference from drifting. Suppose the user has picked 720P and the next link offers only 480P and 360P. The control settles on 480P, but because it made that selection itself, 720 survives. A third link offering 1080P, 720P and 360P then returns to 720P. Storing the fallback would have lowered the preference step by step, which nobody asked for.

For the fallback I take the first value at or below the preference, walking down from the highest. A user who chose a moderate size most likely cares about bandwidth or disk space, so going over it is the worse mistake. When every value is higher, the last entry is the lowest on offer and so the closest one. With a preference of 360 and a list of 1080P and 720P, the result is index 1, 720P, where the present code gives 1080P.

Zero serves as the marker for no pick. The video branch is meant to skip streams whose resolution is zero and the audio branch asks for a positive bitrate, so a real option should never carry it. With zero stored, the search returns index 0 at once, and a user who never touches the combo box sees the same preselection as now. The branch that sets SelectedIndex to -1 for an empty list remains.

An empty or missing list needs no special care when recording. If nothing is selected, the cast of SelectedItem yields null and the stored values are left alone, so a link without usable streams does not erase a preference. The same holds when StartAnalysis has already cleared the items and FillResolutions runs later: the second recording should find nothing and do nothing. Even if the combo box kept a stale SelectedItem, recording the same option twice would store the same value.

One corner I accept is a user who moves away from the preselected option and back again before the list is rebuilt. The control sees its own option selected and treats it as untouched, so the earlier preference stands. With no earlier preference, that means the highest value continues to be chosen, which is reasonable for someone who ended up on the default. Distinguishing this would require the event I am avoiding.

I keep the two values private and per instance. Writing them to settings would touch stored data and raise questions about format and timing that go beyond the need, and a static field would tie unrelated instances together. The public members stay as they are, so the navigation bar needs no change. The summary on FillResolutions does need rewording, because clearing the combo box is no longer its first step.

A test should pin down the rule at the level of the combo box. With no pick, the top entry is selected. After picking 720P, a rebuild from equal streams selects 720P; a list without 720 selects the next lower value; a list of only higher values selects its last entry; and a later list that has 720 again returns to it. It should also switch from video to audio and back, checking that the bitrate list starts at its top and the resolution comes back as 720P.

@@ -30,6 +30,8 @@
 
 			private VideoStreamInfo videoInfo;
 
+			private bool isVideo;
+
 			[System.Runtime.CompilerServices.SpecialName]
 			public string DisplayText()
 			{
@@ -42,10 +44,27 @@
 				return this.videoInfo;
 			}
 
-			public ResolutionOption(VideoStreamInfo info, string text)
+			/// <summary>
+			/// True when the option was built for video mode, false for audio mode.
+			/// </summary>
+			public bool IsVideo()
+			{
+				return this.isVideo;
+			}
+
+			/// <summary>
+			/// The number behind the text: the resolution in video mode, the bitrate in audio mode.
+			/// </summary>
+			public int Value()
+			{
+				return this.isVideo ? this.videoInfo.GetResolution() : this.videoInfo.GetAudioBitrate();
+			}
+
+			public ResolutionOption(VideoStreamInfo info, string text, bool isVideo)
 			{
 				this.displayText = text;
 				this.videoInfo = info;
+				this.isVideo = isVideo;
 			}
 
 			public override string ToString()
@@ -85,6 +104,21 @@
 		/// place when it sorts.
 		/// </summary>
 		private List<VideoStreamInfo> _videoInfos;
+
+		/// <summary>
+		/// The resolution the user last picked, or 0 while none has been picked.
+		/// </summary>
+		private int _preferredResolution;
+
+		/// <summary>
+		/// The audio bitrate the user last picked, or 0 while none has been picked.
+		/// </summary>
+		private int _preferredBitrate;
+
+		/// <summary>
+		/// The option this control selected by itself, so that it is not mistaken for a user's pick.
+		/// </summary>
+		private ResolutionOption _autoSelectedOption;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -291,11 +325,12 @@
 		}
 
 		/// <summary>
-		/// Clears the combo box first, so a null VideoInfos leaves it empty rather than showing
-		/// stale options.
+		/// Remembers the user's pick, then clears the combo box before anything else, so a null
+		/// VideoInfos leaves it empty rather than showing stale options.
 		/// </summary>
 		private void FillResolutions()
 		{
+			this.RememberSelection();
 			this.cbResolution.Text = "";
 			this.cbResolution.Items.Clear();
 			if (this._videoInfos == null)
@@ -333,14 +368,61 @@
 					}
 				}
 			}
+			if (this.cbResolution.Items.Count > 0)
+			{
+				int preferred = this.radMp3.Checked ? this._preferredBitrate : this._preferredResolution;
+				this.cbResolution.SelectedIndex = this.FindPreferredIndex(preferred);
+				this._autoSelectedOption = this.cbResolution.SelectedItem as DownloadResolutionControl.ResolutionOption;
+				return;
+			}
+			this.cbResolution.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Stores the selected value as the user's pick. Has to run before the items are cleared;
+		/// an option the control selected by itself leaves the stored pick alone.
+		/// </summary>
+		private void RememberSelection()
+		{
+			DownloadResolutionControl.ResolutionOption option = this.cbResolution.SelectedItem as DownloadResolutionControl.ResolutionOption;
+			if (option == null || object.ReferenceEquals(option, this._autoSelectedOption))
+			{
+				return;
+			}
+			// The option is asked for its mode, because the radio buttons may already have changed.
+			if (option.IsVideo())
+			{
+				this._preferredResolution = option.Value();
+			}
+			else
+			{
+				this._preferredBitrate = option.Value();
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the highest value not above the preferred one, or of the lowest
+		/// value when all are above it. Expects at least one item.
+		/// </summary>
+		private int FindPreferredIndex(int preferred)
+		{
 			// Index 0 holds the highest value, because options are inserted at the front of an
 			// ascending list.
-			if (this.cbResolution.Items.Count > 0)
-			{
-				this.cbResolution.SelectedIndex = 0;
-				return;
-			}
-			this.cbResolution.SelectedIndex = -1;
+			if (preferred <= 0)
+			{
+				return 0;
+			}
+			int index = 0;
+			foreach (object item in this.cbResolution.Items)
+			{
+				DownloadResolutionControl.ResolutionOption option = (DownloadResolutionControl.ResolutionOption)item;
+				if (option.Value() <= preferred)
+				{
+					return index;
+				}
+				index++;
+			}
+			return index - 1;
 		}
 
 		private void radMp3_CheckedChanged(object sender, System.EventArgs e)
@@ -357,11 +439,11 @@
 			DownloadResolutionControl.ResolutionOption option = null;
 			if (isVideo)
 			{
-				option = new DownloadResolutionControl.ResolutionOption(videoInfo, videoInfo.GetResolution().ToString() + "P");
+				option = new DownloadResolutionControl.ResolutionOption(videoInfo, videoInfo.GetResolution().ToString() + "P", isVideo);
 			}
 			else
 			{
-				option = new DownloadResolutionControl.ResolutionOption(videoInfo, videoInfo.GetAudioBitrate() + "Kbps");
+				option = new DownloadResolutionControl.ResolutionOption(videoInfo, videoInfo.GetAudioBitrate() + "Kbps", isVideo);
 			}
 			// Duplicates are matched by display text, so of two 720P streams only the first one
 			// met in sorted order is kept.
@@ -426,6 +508,7 @@
 		/// </summary>
 		public void StartAnalysis()
 		{
+			this.RememberSelection();
 			this.cbResolution.Text = "";
 			this.cbResolution.Items.Clear();
 			this.btnDownload.Enabled = false;
